When the server refuses a season 2 stage start because the friend's leader has changed, the friend's stored leader is refreshed and the battle-ready window is told the friend deck is out only if a message box manager exists at that moment. Without one, the refusal is silently dropped and the stale leader stays. Both steps should happen regardless; only the message should depend on the manager. The reply handling should also become easier to follow: result codes readable by name, and the leader fields and refusal message each handled in one place. Texts, return values and all other outcomes stay the same.

The weak spot is the refusal with code 7. Its whole body sits inside the check that FindObjectManager.instance is not null. Showing a message needs that object, so the check is right for the message. But the same block also looks up the friend by _friendTableIndex, replaces the friend's leader with the values in the reply, and sends BattleStartFriendDeckOut to _objectBattleReadyExtend. Neither of those steps uses FindObjectManager at all.

Code 6 next to it shows what the intent probably is. There the message is guarded, and then DeleteFriendList and the same BattleStartFriendDeckOut notice run outside the guard. Two refusals that both end with the friend deck being out therefore behave differently when the manager is missing, and I see no reason for that in the code. The comment above code 7 even records the oddity instead of explaining it.

A concrete case makes the gap plain. Say the reply carries result "7", leader_code "1203" and leader_level "40", the friend is found by its index, and its stored leader has code 1100. If FindObjectManager.instance is null, the present lines skip everything and return 7: the stored leader stays 1100 and the battle-ready object hears nothing. With the new lines the message is skipped, the stored leader becomes 1203 at level 40, BattleStartFriendDeckOut is sent, and the method still returns 7.

With the manager present, the same reply gives the same result before and after: text 441 is shown, then the leader is replaced, then the notice goes out. I keep that order deliberately, because the receiver of the notice may well read the friend's leader, and it should find the new one there.

The smallest cure would be to move the closing brace of the guard up. That works, but it leaves the reason the mistake is easy to make. Each of the six refusal cases repeats the same guard around the same long SetMessageBox call, differing only in the text number. When the guard is copied into every case, it is natural for unrelated work to slide into it. I prefer to put the guard and the call in one method, ShowRefusalMessage, so that a case can no longer put anything else under that condition by accident.

I have to decide what that method takes. Passing the text number would be neat, but I would have to settle the parameter type that GetLocalText expects, and a literal converts more freely than a variable does. Passing the finished text avoids the question, and the number stays next to the case it belongs to. The price is that GetLocalText is now called even when no manager exists. It is probably a plain table lookup, so I accept that, but it is worth a quick check that it works without the UI objects.

The second repetition is the leader itself. The success branch and the code 7 branch each build a SimpleBattleData from the same eleven reply fields in one very long expression, with two zeros and a false in between. If one of them ever gains or swaps a field, the other can easily be forgotten, and the friend's leader would then depend on which answer the server gave. One method, UpdateFriendLeader, reads the fields into named locals and passes them in the same positions to the same constructor.

I keep the parsing as it is: int.Parse for most fields, short.Parse for leader_level and uint.Parse for leader_inven_index, including the exceptions they raise on bad input. One consequence deserves honesty. If a code 7 reply lacked the leader fields, parsing would probably throw, and that could now also happen when no manager exists, where today nothing is read. With a manager the present lines have the same exposure, so I treat the fields as part of that reply and add no silent fallback.

The success branch changes only in how it writes the leader. InitUseLeaderSeconds and the mission 24 call still come before it, and OnFriendDeckUpdate still comes after it with the leader data taken from the friend. The lookup and its null check stay in the caller, since in the success branch the check also covers the timer, the mission and the notice.

For code 7 the null check must wrap only the leader update. If GetMyFriendByIndex finds nobody, there is nothing to refresh, but the battle-ready object still has to learn that the deck is out. The present lines already do it that way when a manager exists, so I carry that over: a missing friend skips the refresh and not the notice.

The switch works on bare numbers although the class already has an enum, OwnerCampaignSeason2StageStartResult, whose members stand for exactly those codes: BE_NOT_ENOUGH is 1, DUMMY_NONE_GOLD is 3, and so on up to FRIEND_LEADER_CHANGE at 7. Switching on the converted value makes each case say what it is about. The enum lacks a name for 0, so I give it SUCCESS. The existing values must not move, because the server sends them. Converting an int that the enum does not define is legal in C#, so an unknown code still matches no case and falls through to RequestComplete.

BE_USE_RESULT, code 2, has a name but no case, and so it reaches RequestComplete just as 0 does. The comment ahead of the refusals already says that codes without a case end up there. I do not know that this is wrong, and inventing a message for it would be guesswork, so I leave it alone and state it beside the enum so that nobody takes the missing case for a slip of this work. Refusals still return their code directly and skip RequestComplete.

Callers need no change. BattleReadyExtendWindow builds the request with its battle characters, the selected friend helper and its own gameObject, and the constructor signature stays put. That window is thus the object that receives the two notices, and the only difference it can notice is that BattleStartFriendDeckOut now also arrives for code 7 when no message box can be shown. Its handler probably resets the friend selection, and code 6 can already send it the same notice under that condition, so this should not surprise it.

A test should pin down code 7 with and without a FindObjectManager instance: the leader is replaced and exactly one deck-out notice is sent both times, with the message only in the first. A code 7 for an unknown friend should still send the notice. A reply of "3" should show text 21 and return 3 as before, and a success with a real friend should store the same leader as code 7 does for identical fields, which guards the shared reading of the reply. An unlisted code such as "9" should still go to RequestComplete.

@@ -4,7 +4,8 @@
  * Two fields record the helper choice at construction, so the reply handler knows whether to
  * charge for a dummy helper or refresh a real friend's leader. On success the handler seeds the
  * battle's random generator and deducts movement. On refusal codes it shows a localized message,
- * and for friend problems it tells the battle-ready GameObject that the friend deck is out.
+ * and for friend problems it tells the battle-ready GameObject that the friend deck is out, whether
+ * or not the message could be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,9 @@
     public override int OnRequestParse(JSONObject _json)
     {
         int result = Convert.ToInt32(base.GetJsonToString(_json, "result"));
-        switch (result)
-        {
-            case 0:
+        switch ((OwnerCampaignSeason2StageStartResult)result)
+        {
+            case OwnerCampaignSeason2StageStartResult.SUCCESS:
                 // The server's rand_seed seeds the battle random generator before any other
                 // success-path step.
                 PlayRandomManager.CreateRandom(Convert.ToInt32(base.GetJsonToString(_json, "rand_seed")));
@@ -145,7 +146,7 @@
                         {
                             friend.InitUseLeaderSeconds();
                             MissionManager.CompleteMission(24, 0, 1);
-                            friend.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(base.GetJsonToString(_json, "leader_code")), short.Parse(base.GetJsonToString(_json, "leader_level")), int.Parse(base.GetJsonToString(_json, "leader_skill_level")), int.Parse(base.GetJsonToString(_json, "leader_slot_1")), int.Parse(base.GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(base.GetJsonToString(_json, "leader_costume_code")), int.Parse(base.GetJsonToString(_json, "soul_item_slot1")), int.Parse(base.GetJsonToString(_json, "soul_item_slot2")), int.Parse(base.GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(base.GetJsonToString(_json, "leader_inven_index")), int.Parse(base.GetJsonToString(_json, "leader_frame_code"))));
+                            this.UpdateFriendLeader(friend, _json);
                             this._objectBattleReadyExtend.SendMessage("OnFriendDeckUpdate", friend.GetPlayerInfoData().GetLeaderCharData());
                         }
                     }
@@ -159,60 +160,86 @@
                 }
             // Refusal codes return immediately and skip RequestComplete. Only 0 and codes with no
             // case here reach it.
-            case 1:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(168), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+            case OwnerCampaignSeason2StageStartResult.BE_NOT_ENOUGH:
+                this.ShowRefusalMessage(LocalTextData.GetLocalText(168));
                 return result;
             // Code 6 also removes the friend by its stored table index and tells the battle-ready
             // object that the friend deck is out.
-            case 6:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1046), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+            case OwnerCampaignSeason2StageStartResult.FRIEND_NONE_USER:
+                this.ShowRefusalMessage(LocalTextData.GetLocalText(1046));
                 FriendManager.DeleteFriendList(this._friendTableIndex);
                 this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
                 return result;
-            // Code 7 refreshes the friend's leader from the reply and sends the deck-out notice,
-            // but both steps sit inside the FindObjectManager check.
-            case 7:
-                if (FindObjectManager.instance != null)
+            // Code 7 refreshes the friend's leader from the reply and then sends the deck-out
+            // notice. Only the message depends on the FindObjectManager; an unknown friend skips
+            // the refresh but not the notice.
+            case OwnerCampaignSeason2StageStartResult.FRIEND_LEADER_CHANGE:
+                this.ShowRefusalMessage(LocalTextData.GetLocalText(441));
+                FriendDataBasic changedFriend = FriendManager.GetMyFriendByIndex(this._friendTableIndex);
+                if (changedFriend != null)
                 {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(441), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    FriendDataBasic changedFriend = FriendManager.GetMyFriendByIndex(this._friendTableIndex);
-                    if (changedFriend != null)
-                    {
-                        changedFriend.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(int.Parse(base.GetJsonToString(_json, "leader_code")), short.Parse(base.GetJsonToString(_json, "leader_level")), int.Parse(base.GetJsonToString(_json, "leader_skill_level")), int.Parse(base.GetJsonToString(_json, "leader_slot_1")), int.Parse(base.GetJsonToString(_json, "leader_slot_2")), 0, 0, int.Parse(base.GetJsonToString(_json, "leader_costume_code")), int.Parse(base.GetJsonToString(_json, "soul_item_slot1")), int.Parse(base.GetJsonToString(_json, "soul_item_slot2")), int.Parse(base.GetJsonToString(_json, "soul_item_slot3")), false, uint.Parse(base.GetJsonToString(_json, "leader_inven_index")), int.Parse(base.GetJsonToString(_json, "leader_frame_code"))));
-                    }
-                    this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
+                    this.UpdateFriendLeader(changedFriend, _json);
                 }
-                return result;
-            case 4:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1491), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                return result;
-            case 5:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1045), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
-                return result;
-            case 3:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(21), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                this._objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
+                return result;
+            case OwnerCampaignSeason2StageStartResult.DUMMY_NONE_CODE:
+                this.ShowRefusalMessage(LocalTextData.GetLocalText(1491));
+                return result;
+            case OwnerCampaignSeason2StageStartResult.FRIEND_LIMIT_USE_SECONDS:
+                this.ShowRefusalMessage(LocalTextData.GetLocalText(1045));
+                return result;
+            case OwnerCampaignSeason2StageStartResult.DUMMY_NONE_GOLD:
+                this.ShowRefusalMessage(LocalTextData.GetLocalText(21));
                 return result;
         }
         return base.RequestComplete(result);
     }
 
+    /// <summary>
+    /// Shows the text of a refusal in a message box. Does nothing when there is no
+    /// FindObjectManager to show it, so other refusal steps belong outside this method.
+    /// </summary>
+    private void ShowRefusalMessage(string _message)
+    {
+        if (FindObjectManager.instance != null)
+        {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored leader of a friend with the leader values in the reply. The success
+    /// reply and code 7 carry the same leader fields.
+    /// </summary>
+    private void UpdateFriendLeader(FriendDataBasic _friend, JSONObject _json)
+    {
+        int leaderCode = int.Parse(base.GetJsonToString(_json, "leader_code"));
+        short leaderLevel = short.Parse(base.GetJsonToString(_json, "leader_level"));
+        int leaderSkillLevel = int.Parse(base.GetJsonToString(_json, "leader_skill_level"));
+        int leaderSlot1 = int.Parse(base.GetJsonToString(_json, "leader_slot_1"));
+        int leaderSlot2 = int.Parse(base.GetJsonToString(_json, "leader_slot_2"));
+        int leaderCostumeCode = int.Parse(base.GetJsonToString(_json, "leader_costume_code"));
+        int soulItemSlot1 = int.Parse(base.GetJsonToString(_json, "soul_item_slot1"));
+        int soulItemSlot2 = int.Parse(base.GetJsonToString(_json, "soul_item_slot2"));
+        int soulItemSlot3 = int.Parse(base.GetJsonToString(_json, "soul_item_slot3"));
+        uint leaderInvenIndex = uint.Parse(base.GetJsonToString(_json, "leader_inven_index"));
+        int leaderFrameCode = int.Parse(base.GetJsonToString(_json, "leader_frame_code"));
+        SimpleBattleData leaderData = new SimpleBattleData(
+            leaderCode, leaderLevel, leaderSkillLevel,
+            leaderSlot1, leaderSlot2, 0, 0,
+            leaderCostumeCode,
+            soulItemSlot1, soulItemSlot2, soulItemSlot3,
+            false, leaderInvenIndex, leaderFrameCode);
+        _friend.GetPlayerInfoData().SetPlayerLeaderChar(leaderData);
+    }
+
+    /// <summary>
+    /// Result codes sent by the server. BE_USE_RESULT has no case in OnRequestParse, so it reaches
+    /// RequestComplete like any unlisted code.
+    /// </summary>
     private enum OwnerCampaignSeason2StageStartResult
     {
+        SUCCESS = 0,
         BE_NOT_ENOUGH = 1,
         BE_USE_RESULT,
         DUMMY_NONE_GOLD = 3,
